The in-process check of the state-rights JSON only ever hands the helper permissions that carry the comment-required right. Nothing proves that a state without that right stays out of the list, so a helper that listed every state it was given would still pass. Users would then be asked for comments where none are needed. Please cover states without the right, both alone and mixed with states that have it, and make sure that permissions with nothing to list leave the JSON being built intact for whatever is appended next. Existing expectations must stay.

The test builds its permissions from the ids 302, 303 and 302 again, and gives every one of them mlEdmRightFlag = 0x4000000. It then expects the names "Pending Approval" and "Approval", each once. That pins down the names, the order and the removal of duplicates. It says nothing about the flag itself, because the flag never varies within the input.

The gap is easy to show with values. Suppose ReadAndAddStatePermissions ignored mlEdmRightFlag altogether. For 302, 303, 302 it would still write the two names once each, and the present assertion would hold. If I hand it 302 with flag 0 and 303 with flag 0x4000000 instead, the right answer is just "Approval", while a helper that ignores the flag would answer both names and fail. The mirrored input, 302 with the flag and 303 without, should give just "Pending Approval". Running both directions also rules out a helper that happens to favour one position or one state.

I stay with states 302 and 303, since those are the ones whose names the test already relies on, 303 having been renamed to "Approval" just before. Picking another id would bring in an assumption about what the vault contains. It would also weaken the case: a state that is missing from the vault could be left out for that reason rather than because of its flag. Here the same two states are known to be listed when the flag is present, so their absence can only come from the flag.

The second half of the contract is the pair of ref arguments. The helper appends to output and uses addComma to separate the strings, so a caller can probably build one list over several calls. A batch made up only of plain permissions should therefore leave the text at "[" and addComma at false. If the helper raised addComma before looking at the flag, the next name would follow a stray comma. I check the raw text and the flag directly instead of relying on the parser to object, since a JSON parser may be lenient about stray commas. Then I append "Approval" and "Pending Approval" in two further calls on the same list, with a plain permission sitting next to the second one, and expect exactly those two names in that order.

There is one more mixed case worth having: the same state given first with the flag and then without it. The expected answer is a single "Pending Approval", because the later plain permission should neither repeat the name nor take it away. I leave out the reverse order, plain first and flagged second. What the helper should do there depends on how it remembers the states it has already seen, and I would want to check that before turning it into an expectation.

For the shape of the code, four expectations now need the same opening bracket, call and parse, so I move those into a small private method, ListedStates, which takes the permissions as params and returns the names. The case about the ref arguments calls ReadAndAddStatePermissions itself, because it has to see output and addComma between calls. The value 0x4000000 gets a name, CommentRequired, since it now stands beside a plain 0 and the difference between the two is the whole point.

I considered a second fact for the new cases. It would need its own vault folder, login and rename, and whether the vault store copes with the data path changing twice in one process still has to be checked. The additional calls only read permissions I build by hand, and the vault set-up they need is the one this fact already has. Keeping them in EachCommentRequiredStateIsListedOnce is cheaper and safer, and the class summary can say that the other states are left out.

The original expectation keeps its input and its two names, so no check becomes looser. The helper under test is untouched. I expect the new assertions to hold against it, because its described job is to list states whose rights require a comment. If one fails, that points at the flag or comma handling and deserves a look there, not a softer test.

@@ -4,7 +4,7 @@
  * follow one client's cookies across requests: the login page, the .EPDMAUTH forms cookie,
  * switching users, the remember-me cookie and logout. SessionRuleTests points VAULT_DATA_PATH at a
  * fresh folder, logs in to DemoVault, renames one state and checks how FileListModelHelper lists
- * states whose rights require a comment.
+ * states whose rights require a comment and leaves the other states out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,26 @@
         }
     }
 
-    /// <summary>The rights JSON the login answers, built in process on a vault of its own.</summary>
+    /// <summary>
+    /// The rights JSON the login answers, built in process on a vault of its own: states that
+    /// require a comment are listed once, states that do not are left out.
+    /// </summary>
     public class SessionRuleTests
     {
+        // The right flag that makes a state require a comment.
+        private const int CommentRequired = 0x4000000;
+
+        /// <summary>Runs the helper on a new list and answers the state names it wrote.</summary>
+        private static string[] ListedStates(PDM pdm, params EdmStatePermission[] perms)
+        {
+            // The helper appends JSON strings after the "[" and uses addComma to separate
+            // them; the closing "]" is added here before parsing.
+            var output = new StringBuilder("[");
+            bool addComma = false;
+            FileListModelHelper.ReadAndAddStatePermissions(pdm, perms, ref output, ref addComma);
+            return JArray.Parse(output.Append("]").ToString()).Select(s => (string)s).ToArray();
+        }
+
         [Fact]
         public void EachCommentRequiredStateIsListedOnce()
         {
@@ -155,13 +172,29 @@
                 VaultStore.Write("DemoVault", d => d.FindState(303).Name = "Approval");
                 // State 302 appears twice, so the expected list of two names also checks that a
                 // duplicate is written once.
-                var perms = new[] { 302, 303, 302 }.Select(id => new EdmStatePermission { mlStateID = id, mlEdmRightFlag = 0x4000000 }).ToArray();
-                // The helper appends JSON strings after the "[" and uses addComma to separate
-                // them; the test adds the closing "]" before parsing.
+                var perms = new[] { 302, 303, 302 }.Select(id => new EdmStatePermission { mlStateID = id, mlEdmRightFlag = CommentRequired }).ToArray();
+                Assert.Equal(new[] { "Pending Approval", "Approval" }, ListedStates(pdm, perms));
+
+                // The same two states without the flag are left out, whichever of them lacks it.
+                var pending = new EdmStatePermission { mlStateID = 302, mlEdmRightFlag = CommentRequired };
+                var approval = new EdmStatePermission { mlStateID = 303, mlEdmRightFlag = CommentRequired };
+                var plainPending = new EdmStatePermission { mlStateID = 302, mlEdmRightFlag = 0 };
+                var plainApproval = new EdmStatePermission { mlStateID = 303, mlEdmRightFlag = 0 };
+                Assert.Equal(new[] { "Approval" }, ListedStates(pdm, plainPending, approval));
+                Assert.Equal(new[] { "Pending Approval" }, ListedStates(pdm, pending, plainApproval));
+                // A later permission without the flag neither repeats nor removes a listed state.
+                Assert.Equal(new[] { "Pending Approval" }, ListedStates(pdm, pending, plainPending));
+
+                // With nothing to list, the text and the comma flag stay as they were, so later
+                // calls can go on with the same list.
                 var output = new StringBuilder("[");
                 bool addComma = false;
-                FileListModelHelper.ReadAndAddStatePermissions(pdm, perms, ref output, ref addComma);
-                Assert.Equal(new[] { "Pending Approval", "Approval" }, JArray.Parse(output.Append("]").ToString()).Select(s => (string)s));
+                FileListModelHelper.ReadAndAddStatePermissions(pdm, new[] { plainPending, plainApproval }, ref output, ref addComma);
+                Assert.Equal("[", output.ToString());
+                Assert.False(addComma);
+                FileListModelHelper.ReadAndAddStatePermissions(pdm, new[] { approval }, ref output, ref addComma);
+                FileListModelHelper.ReadAndAddStatePermissions(pdm, new[] { plainApproval, pending }, ref output, ref addComma);
+                Assert.Equal(new[] { "Approval", "Pending Approval" }, JArray.Parse(output.Append("]").ToString()).Select(s => (string)s));
             }
             finally
             {
